In the band settings control, one user edit can reach listeners as several. Typing a band count while the vector-size option is selected, or a maximum frequency while the complete range is selected, raises Changed twice. The first time, the profile has already switched mode but still holds the old number, and for the frequency the bands have also been rebuilt from that old value. A listener that saves, redraws or reloads at that moment works on a state the user never chose. Each edit should reach the profile completely, rebuild spectrum bands at most once, and raise Changed exactly once afterwards.

The trouble sits in the two numeric handlers. Both do more than store a number: a typed value also means that the user wants the custom mode, so OnBandCountChanged checks radioNumberOfBandsCustom and OnMaxFreqChanged checks radioCustom. Each of those radios has a sibling whose CheckedChanged handler writes a flag into the profile and raises Changed. When the sibling was the selected one, that handler runs in the middle of the numeric handler, before the number is stored.

Take the frequency case with values. Suppose UseAllTeachFrequencies is true, CustomMaxFrequency is 500, and the user types 800. Today radioCustom becomes checked, radioComplete becomes unchecked, and radioComplete_CheckedChanged sets UseAllTeachFrequencies to false, calls UpdateBands and raises Changed, all while CustomMaxFrequency is still 500. Only then does OnMaxFreqChanged store 800, call UpdateBands again and raise Changed a second time. So there are two rebuilds and two events, and the first of each describes a custom limit of 500 that nobody asked for.

The band count behaves the same way. With a cycle profile in InCycleMode.Cycle, the vector-size radio checked and FixedNumberOfBands at 10, typing 12 first clears UseVectorSizeForNumberOfBands and raises Changed with the count still at 10. After that the 12 is stored and Changed fires again. If the custom radio is already checked, neither case occurs, because setting Checked to true again changes nothing. That makes the double event depend on the previous mode, which is an awkward contract for a listener.

This is more than wasted work. The table control that hosts these settings subscribes to Changed and also calls LoadBands on this control. I still have to check whether its handler can reload during the event. If any listener does so, the first event would put the old 10 back into the numeric box, and the remainder of OnBandCountChanged would read nudNumberOfBands.Value and store 10 again. The user's input would be lost without any message.

The cheapest fix would be to store the number before touching the radio. That removes the stale number from the first event, but Changed still comes twice and the bands are still rebuilt twice. It also turns the half-state around: the first write would be a new count while the flag still says vector size. I want the listener to see one finished edit, so swapping statements is not enough.

Another option is to let the nested handlers run and only hold back the event, with a counter and a pending mark. That would give a single Changed, but the spectrum bands would still be rebuilt once from the old frequency unless UpdateBands got the same treatment. It also adds a second piece of state beside bIgnoreChanges, which already expresses what I need: handlers stay quiet while code moves the widgets.

So I use the existing guard. A small method, ApplyEdit, returns at once if bIgnoreChanges is set, otherwise sets it, runs the writes, clears it, and raises Changed. The four handlers that write numbers or radio flags go through it. Loading keeps working as before, because the early return for a set guard is now in that one method instead of at the top of each handler. The event is raised after the guard is cleared, so a listener that calls LoadBands or changes a widget meets the control in its normal state.

The catch with the guard is that the sibling's handler no longer does its write, so the numeric handler has to do it. For the frequency this is simple: after radioCustom is checked, radioComplete.Checked is false, and that value goes into UseAllTeachFrequencies right before CustomMaxFrequency. When the custom radio was already checked, this writes false over a flag that should already be false, since the radio handler keeps the two in step. With the example above, the profile goes from true and 500 to false and 800, UpdateBands runs once, and Changed is raised once.

For the band count I am more careful. The present sibling handler writes the flag for any InspectraCycleProfile, not only in Cycle mode, but it only runs when the vector-size radio was actually checked. I therefore remember that state before checking the custom radio and call the shared flag write only if it was set. A profile that gets no flag write today gets none afterwards either. The additional write on CycleCalculationProperties stays limited to InCycleMode.Cycle and stays after the count, as now. In the example, the single event arrives with the flag cleared and the count at 12.

The teach and AI branches appear in both spectrum handlers with identical bodies, apart from where the calculation properties come from. Since OnMaxFreqChanged now has to write two properties in each branch, copying that would make the duplication worse. I put the branch and the following UpdateBands into one method that takes the write as an action. Both handlers then say only which properties they set, and one edit can only cause one rebuild. The casts stay as they are, so a profile with an unexpected properties type fails in the same way as today.

Exceptions need a thought, because a cast or UpdateBands may throw while the guard is on. Without a finally block the control would then ignore all further input without a word, which would be worse than the present fault. With it, the guard is always cleared, the exception travels on, and no Changed is raised for an edit that failed. The numeric handlers today also skip their final event when a write throws, so that part is familiar.

Some behaviour should not move. Clicking a radio directly already gives one write and one event, and it still does. Changing the frequency from 800 to 900 while custom is selected gives one rebuild and one Changed both before and after. Without a profile, an edit still moves the widgets and raises Changed, only no longer twice when the radio switches along. The configuration-type handler calls FireChanged itself and does not switch another widget's mode, so I leave it alone.

One assumption needs checking: that the intermediate UpdateBands call has no lasting effect that the second one relies on. Its name and its place after every property write suggest that it derives the bands from the current settings, so a single call with the final settings is probably equivalent. If it kept something from the earlier pass, that would have been derived from the old frequency, which is hardly wanted. The comments on the class, the guard and the event should state the new rule, since they are where someone adding a handler will look.

A test should count the Changed events and record the profile values inside the handler, because the final values were already right before and prove little. The main cases are the frequency 500 to 800 starting from the complete range, for a teach and an AI profile, and the count 10 to 12 starting from vector size. Each expects one event that shows both the new mode and the new number. Further cases are the same edits with custom already selected, an edit with no profile, LoadBands raising nothing, and a handler that reloads the profile on Changed without losing the typed value.

@@ -2,10 +2,10 @@
  * Edits the band settings of an Inspectra profile through a configuration-type combo, a band-count
  * panel and a maximum-frequency panel. The combo is filled once at construction with the allowed
  * types. LoadBands copies the profile's values into the widgets while bIgnoreChanges is set, then
- * stores the profile. After that, each widget handler writes its value straight back into the
- * profile and raises Changed. UpdateVisibility decides which panels are shown and which inputs are
- * enabled from the stored profile and the selected type; it runs after loading and after a type
- * change.
+ * stores the profile. After that, each accepted user edit first writes everything it implies into
+ * the profile, including a switch of the radio buttons, and then raises Changed once.
+ * UpdateVisibility decides which panels are shown and which inputs are enabled from the stored
+ * profile and the selected type; it runs after loading and after a type change.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +32,8 @@
         private readonly bool bShowMax;
         /// <summary>
         /// Set while code changes widgets itself, so handlers neither write into the profile nor
-        /// raise Changed.
+        /// raise Changed. ApplyEdit also sets it while a user edit is being written, so a radio
+        /// button switched along with a number does not count as a second edit.
         /// </summary>
         private bool bIgnoreChanges;
 
@@ -91,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per user edit, after all values belonging to that edit are in the profile.
+        /// Handlers may call LoadBands. Not raised while LoadBands fills the widgets.
+        /// </summary>
         public event EventHandler Changed;
 
         private void FillCombobox(IncycleBandConfigurationType[] allowedTypes)
@@ -255,69 +260,61 @@
             FireChanged();
         }
 
+        /// <summary>
+        /// Editing the count also leaves vector-size mode. Flag and count are written as one edit,
+        /// so listeners never see the new mode together with the old count.
+        /// </summary>
         private void OnBandCountChanged(object sender, EventArgs e)
         {
-            if (bIgnoreChanges) return;
-            // Checking this radio unchecks its vector-size sibling in the same panel, and that
-            // sibling's handler runs as well.
-            radioNumberOfBandsCustom.Checked = true; //set also profile.UseVectorSizeForNumberOfBands = false
-            if (profile is InspectraProfileWithMarkersAndBands ip)
-            {
-                ip.FixedNumberOfBands = (int)nudNumberOfBands.Value;
-            }
-            // For cycle-mode profiles the flag is also cleared on the calculation properties
-            // themselves.
-            if (profile is InspectraCycleProfile ipc && ipc.CycleMode == InCycleMode.Cycle)
-            {
-                ((CycleCalculationProperties)ipc.CalculationProperties).UseVectorSizeForNumberOfBands = false;
-            }
-
-            FireChanged();
+            ApplyEdit(() =>
+            {
+                // Checking this radio unchecks its vector-size sibling in the same panel. The
+                // sibling's handler is held back during the edit, so its write is made here.
+                bool bWasVectorSize = radioNumberOfBandsVectorSize.Checked;
+                radioNumberOfBandsCustom.Checked = true;
+                if (bWasVectorSize)
+                {
+                    WriteUseVectorSize();
+                }
+
+                if (profile is InspectraProfileWithMarkersAndBands ip)
+                {
+                    ip.FixedNumberOfBands = (int)nudNumberOfBands.Value;
+                }
+                // For cycle-mode profiles the flag is also cleared on the calculation properties
+                // themselves.
+                if (profile is InspectraCycleProfile ipc && ipc.CycleMode == InCycleMode.Cycle)
+                {
+                    ((CycleCalculationProperties)ipc.CalculationProperties).UseVectorSizeForNumberOfBands = false;
+                }
+            });
         }
 
         /// <summary>
         /// Editing the value switches to custom mode. Checking radioCustom unchecks radioComplete,
-        /// whose handler writes UseAllTeachFrequencies = false and rebuilds the bands before the
-        /// new frequency is stored.
+        /// whose handler is held back during the edit, so the flag is written here together with
+        /// the new frequency and the bands are rebuilt once from both.
         /// </summary>
         private void OnMaxFreqChanged(object sender, EventArgs e)
         {
-            if (bIgnoreChanges) return;
-            radioCustom.Checked = true;
-            if (profile is InspectraSpectrumTeachProfile tp)
-            {
-                ((SpectrumCalculationProperties)tp.TeachCalculationProperties).CustomMaxFrequency = (double)nudMaxFreq.Value;
-                tp.UpdateBands();
-            }
-            else if (profile is InspectraSpectrumAIProfile ap)
-            {
-                ((SpectrumCalculationProperties)ap.CalculationProperties).CustomMaxFrequency = (double)nudMaxFreq.Value;
-                ap.UpdateBands();
-            }
-
-
-            FireChanged();
-        }
-
-        /// <summary>
-        /// Runs on both check and uncheck, so it also covers radioCustom, which has no handler of
-        /// its own.
+            ApplyEdit(() =>
+            {
+                radioCustom.Checked = true;
+                WriteSpectrumSettings(sp =>
+                {
+                    sp.UseAllTeachFrequencies = radioComplete.Checked;
+                    sp.CustomMaxFrequency = (double)nudMaxFreq.Value;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs on both check and uncheck, so it also covers a click on radioCustom, which has no
+        /// handler of its own. Does nothing while OnMaxFreqChanged switches the pair.
         /// </summary>
         private void radioComplete_CheckedChanged(object sender, EventArgs e)
         {
-            if (bIgnoreChanges) return;
-            if (profile is InspectraSpectrumTeachProfile tp)
-            {
-                ((SpectrumCalculationProperties)tp.TeachCalculationProperties).UseAllTeachFrequencies = radioComplete.Checked;
-                tp.UpdateBands();
-            }
-            else if (profile is InspectraSpectrumAIProfile ap)
-            {
-                ((SpectrumCalculationProperties)ap.CalculationProperties).UseAllTeachFrequencies = radioComplete.Checked;
-                ap.UpdateBands();
-            }
-
-            FireChanged();
+            ApplyEdit(() => WriteSpectrumSettings(sp => sp.UseAllTeachFrequencies = radioComplete.Checked));
         }
 
         /// <summary>
@@ -326,10 +323,52 @@
         /// </summary>
         private void radioNumberOfBandsVectorSize_CheckedChanged(object sender, EventArgs e)
         {
+            ApplyEdit(WriteUseVectorSize);
+        }
+
+        private void WriteUseVectorSize()
+        {
+            if (profile is InspectraCycleProfile ip)
+            {
+                ip.UseVectorSizeForNumberOfBands = radioNumberOfBandsVectorSize.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Lets write set the spectrum settings of a teach or AI profile, then rebuilds the bands
+        /// once. Other profiles have no such settings and are left alone.
+        /// </summary>
+        private void WriteSpectrumSettings(Action<SpectrumCalculationProperties> write)
+        {
+            if (profile is InspectraSpectrumTeachProfile tp)
+            {
+                write((SpectrumCalculationProperties)tp.TeachCalculationProperties);
+                tp.UpdateBands();
+            }
+            else if (profile is InspectraSpectrumAIProfile ap)
+            {
+                write((SpectrumCalculationProperties)ap.CalculationProperties);
+                ap.UpdateBands();
+            }
+        }
+
+        /// <summary>
+        /// Runs write as one user edit. Handlers of widgets that write switches stay quiet, so
+        /// write must store their values itself. Changed is raised once, after the guard is
+        /// cleared, and not at all if write throws.
+        /// </summary>
+        private void ApplyEdit(Action write)
+        {
             if (bIgnoreChanges) return;
-            if (profile is InspectraCycleProfile ip)
-            {
-                ip.UseVectorSizeForNumberOfBands = radioNumberOfBandsVectorSize.Checked;
+
+            bIgnoreChanges = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                bIgnoreChanges = false;
             }
 
             FireChanged();
